Members can only end their working day after 17:30 local time, and that cutoff is written straight into the end-of-day check. Sites with other shift patterns, such as a team finishing at 16:00 or one working until 19:00, cannot change it without a code change. The cutoff should be configurable per application through the module's options, as `GbjlDailyScheduleOptions`, with 17:30 as the default so current deployments keep working as today. Clients should also be able to ask the service when ending the day becomes possible, instead of copying the time into their own code.

Today `EndDailyAsync` starts by comparing `DateTime.Now` with `DateTime.Today.AddHours(17).AddMinutes(30)` and throws the `UserFriendlyException` with code "Ics.GBJL:100002" when the current time is less than or equal to that moment. The comment above the check spells out that a request at exactly 17:30:00 is rejected. The rule is sound, but the number is fixed in the method. The service is meant to drive a member's working day, and the length of that day belongs to each deployment rather than to the code.

The cause is simply that the boundary is a literal. Nothing about it depends on the member, the tenant or the cached daily record, so it is a natural fit for an options object. ABP applications configure module options with `Configure<T>` and read them through `IOptions<T>`. That lets a host set the cutoff once in its module without touching this service. If nobody configures it, `IOptions<T>` hands back a default instance, and the property default then decides the behaviour.

I considered two other places for the value. A per-member or per-tenant setting would mean a settings definition and storage outside this class, which is more than the request asks for. Putting the time on `EndDailyInputDto` would let the caller choose its own cutoff, which defeats the point of the check. Module options keep the rule on the server and keep the change inside this class. I'll define a small `GbjlDailyScheduleOptions` class next to the service with one property, `EarliestEndTimeOfDay`, a `TimeSpan` that defaults to 17 hours 30 minutes. A `TimeSpan` offset from midnight fits the existing code, which already builds the boundary as `DateTime.Today` plus an offset.

The service reads the options through `LazyServiceProvider`, the same way it reaches the cache manager, the repositories and the event bus. That needs `using Microsoft.Extensions.Options;`. The boundary is computed in one protected virtual helper, `GetEarliestEndTime`, which returns `DateTime.Today.Add(offset)`. Keeping it virtual matches the rest of the class, where every public method is virtual so it can be overridden or proxied.

The comparison itself stays `<=`, so the boundary moment is still refused. Changing that to `<` would be a second, unrelated behaviour change. I'll rewrite the comment above the check so it talks about the configured time, with 17:30 as the default, rather than naming 17:30 as the only value.

A misconfigured offset needs care. A negative `TimeSpan`, or one of a day or more, would put the boundary on the previous or the next calendar day. With 24 hours, for example, ending would never be possible because `DateTime.Now` is always less than or equal to tomorrow's midnight. A silent failure like that is worse than a loud one, so the helper throws an `AbpException` naming the option and the bad value. `Volo.Abp` is already imported. I won't clamp the value, because that would hide the configuration mistake.

For the second half of the request I'll add `GetEarliestEndTimeAsync`, which returns the same moment the check uses. Because both go through the one helper, the value a client shows and the value the server enforces cannot drift apart. The method returns `Task.FromResult`, since nothing about it is asynchronous, but it keeps the async shape of the other service methods. With ABP's conventional controllers it probably also shows up as an endpoint with no extra work. That still has to be checked against how the module exposes this service. Its doc comment should say that a request at exactly the returned moment is still refused, so client authors don't show an off-by-a-second "you may end now".

Here are two examples. With no configuration, a request at 17:30:00 compares `17:30:00 <= 17:30:00`, which is true, so it throws "Ics.GBJL:100002" exactly as now. A request at 17:31 passes the check both now and after the change. With `EarliestEndTimeOfDay` set to 18:00, a request at 17:45 passes today's check, because 17:45 is after 17:30. Under the new lines it compares `17:45 <= 18:00` and is rejected. The same host set to 16:00 lets a member end at 16:15, where the present code refuses until after 17:30. `GetEarliestEndTimeAsync` called at any point on such a day returns today at 16:00.

Nothing else in the method changes. The cache lookup, the `IsFinished` check, the duration calculation and the event publishing all stay as they are. The duration comment's example of 08:50 to 17:40 giving 31800 seconds remains correct arithmetic, so it stays. `StartDailyAsync` and `UploadAsync` don't depend on the cutoff. The header comment of the file describes the flow of the working day, so I'll add a sentence noting that ending is gated by the configurable time.

Callers that pass the same arguments today get the same results as long as the host does not configure the option. The public method signatures are untouched, and the new public method only adds to the service.

Tests should pin down four things. The default still rejects at exactly 17:30:00 and accepts just after. A configured earlier or later time moves the boundary in both directions. `GetEarliestEndTimeAsync` equals the boundary the check enforces. Offsets below zero or at 24 hours raise the `AbpException` rather than producing an unreachable or already-passed cutoff. The checks read `DateTime.Now`, so those tests probably have to run against a clock set around the boundary, or override `GetEarliestEndTime` in a test subclass, which is another reason to keep the helper virtual.

@@ -3,7 +3,8 @@
  * positions to it, and EndDailyAsync closes it. The current daily record and last position live in
  * GbjlCacheManager, keyed by member id, and each method decides from the cached daily record
  * rather than querying the repository. Each step persists to a repository, publishes a distributed
- * event and then refreshes the cache.
+ * event and then refreshes the cache. Ending the day is only accepted after a time of day set in
+ * GbjlDailyScheduleOptions.EarliestEndTimeOfDay, which defaults to 17:30.
  */
 using AutoMapper.Internal.Mappers;
 using Zalvotia.Ics.Gbjl.Localization;
@@ -17,6 +18,7 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus.Distributed;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp.Application.Services;
 
 namespace Zalvotia.Ics.Gbjl.Records
@@ -27,6 +29,7 @@
         private IGbjlPositionRecordRepository RecordRepository => LazyServiceProvider.GetRequiredService<IGbjlPositionRecordRepository>();
         private IGbjlDailyRecordRepository DailyRepository => LazyServiceProvider.GetRequiredService<IGbjlDailyRecordRepository>();
         private IDistributedEventBus DistributedEventBus => LazyServiceProvider.GetRequiredService<IDistributedEventBus>();
+        private IOptions<GbjlDailyScheduleOptions> ScheduleOptions => LazyServiceProvider.GetRequiredService<IOptions<GbjlDailyScheduleOptions>>();
         /// <summary>
         /// Idempotent within a day: an unfinished record started today is returned as is.
         /// Otherwise, including when today's record is already finished, a new record is created.
@@ -63,9 +66,9 @@
 
         public virtual async Task<GbjlDailyRecordDto> EndDailyAsync(Guid memberId, EndDailyInputDto input)
         {
-            // Ending is refused until after 17:30 local time, so a request at exactly 17:30:00 is
-            // still rejected.
-            if (DateTime.Now <= DateTime.Today.AddHours(17).AddMinutes(30))
+            // Ending is refused until after the configured earliest end time (17:30 local time by
+            // default), so a request at exactly that moment is still rejected.
+            if (DateTime.Now <= GetEarliestEndTime())
                 throw new UserFriendlyException("CheckEndDailyTime", "Ics.GBJL:100002");
             var daily = await CacheManager.GetCurrentDailyAsync(memberId);
             // Only presence and finished state are checked here, not the start date.
@@ -95,6 +98,26 @@
             return daily;
         }
 
+        /// <summary>
+        /// Returns the moment today after which EndDailyAsync accepts a request, so clients can
+        /// show when the day may be ended. A request at exactly this moment is still refused.
+        /// </summary>
+        public virtual Task<DateTime> GetEarliestEndTimeAsync()
+        {
+            return Task.FromResult(GetEarliestEndTime());
+        }
+
+        protected virtual DateTime GetEarliestEndTime()
+        {
+            var timeOfDay = ScheduleOptions.Value.EarliestEndTimeOfDay;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new AbpException(
+                    $"{nameof(GbjlDailyScheduleOptions)}.{nameof(GbjlDailyScheduleOptions.EarliestEndTimeOfDay)} must lie within a single day, but was {timeOfDay}.");
+            }
+            return DateTime.Today.Add(timeOfDay);
+        }
+
         public virtual async Task UploadAsync(Guid memberId, CreateGbjlPositionRecordDto input)
         {
             var daily = await CacheManager.GetCurrentDailyAsync(memberId);
@@ -117,4 +140,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Working-day rules applied by GbjlDataAppService. Configure them in the module with
+    /// Configure&lt;GbjlDailyScheduleOptions&gt;(...).
+    /// </summary>
+    public class GbjlDailyScheduleOptions
+    {
+        /// <summary>
+        /// Local time of day after which a member may end the daily record. Must lie within a
+        /// single day. Defaults to 17:30.
+        /// </summary>
+        public TimeSpan EarliestEndTimeOfDay { get; set; } = new TimeSpan(17, 30, 0);
+    }
 }
